The six surge display strings on the reservoir (maximum, minimum and average, each as head and as pressure) all spell out the same formatting for themselves: the empty text for a missing value, the rounding, the optional unit suffix and the choice of unit. A change to any of these rules has to be repeated by hand, and one missed copy would leave the surge rows disagreeing with each other. State each rule once for the reservoir's surge results. Every string shown today must stay exactly the same, and nothing visible to callers may change.

The surge part of the reservoir exposes three raw heads, SMaxHead, SMinHead and SAvgHead, and shows each of them twice, once as a head and once as a pressure. That gives six read-only string properties, and each getter currently carries its own complete copy of the formatting. The copies agree today, so there is no wrong output to correct. The weakness is that they agree only because somebody has kept them in step.

Looking at the three head getters, they differ in one thing only, which raw value they read. Each returns an empty string when the value is null, starts with an empty unit, fills it with a space and "ft" or "m" when DisplayUnit is on, rounds to 2 places and joins the two. The test for the unit, whether the FlowUnit enum value is below 5, is therefore written out three times for what is a single decision about surge heads.

The three pressure getters repeat the pattern with two differences. They first pass the raw head through GetPressure and test that result for null, and their unit is the name of PUnit. The rounding, the empty text and the conditional suffix are the same as in the head getters. So the rules that cover missing values, rounding and suffixes exist six times, while only the unit and the conversion separate the two families.

That shape suggests where to divide the work. One private method formats any nullable surge value with a given unit text. Two small private methods sit on top of it, one for heads, which knows the ft or m choice, and one for pressures, which knows the GetPressure conversion and the PUnit name. Each getter then says only which raw head it shows and in which form, and that is the only thing that really varies between them.

I considered stopping at the single general formatter and letting each getter pass its own unit. That would remove the rounding and null handling from the getters, but the below-5 test would still stand in three places and the conversion plus PUnit name in another three. The unit rule is the one most likely to be touched if the flow units ever grow, so leaving it repeated would miss a good part of the point.

The opposite extreme is one method with a flag that says head or pressure. It would be shorter by a few lines, but a getter that passes true or false does not explain itself, and the body would branch on the flag for both the conversion and the unit. Two named methods read better at the call and keep each family's rule in a place of its own, so I prefer them.

Take a head of 123.456 with a flow unit whose enum value is below 5. With DisplayUnit on, the present getter builds the unit " ft", rounds to 123.46 and returns "123.46 ft". The new path picks "ft", rounds the same number with the same call and appends a space and the unit, which again gives "123.46 ft". With DisplayUnit off, both forms return "123.46" with no trailing space. With a flow unit of 5 or above, both end in " m".

For a pressure, take a head of 95 and an Elevation of 100, in the case where GetPressure takes the plain difference. It returns -5. The present getter rounds that and adds the PUnit name after a space when units are shown, and the new one hands the same -5 and the same name to the shared formatter. The negative sign survives in both, which matters for a minimum surge pressure, where a value below zero is exactly what an engineer looks for.

A missing value needs care because the two families detect it at different points. A head is tested directly, while a pressure is tested after conversion. Passing the result of GetPressure into the shared formatter keeps that order: a null coming out of the conversion still gives an empty string, with no unit after it even when DisplayUnit is on. The result is an empty string rather than null, and I keep it so, since a grid or a comparison may treat the two differently.

There is one small difference in evaluation. At present the unit text is built only once a value is known to exist and DisplayUnit is on. In the new form the unit is worked out before the formatter looks at either. Comparing an enum value and asking an enum for its name have no side effects and do not fail, so nobody can observe this. The cost is a short string on some reads of a display property, which I accept for the simpler code.

The numeric side stays as it is by construction. The same Math.Round with 2 places is applied to the same double, and the same parameterless ToString follows it, so midpoint rounding and the culture's decimal separator behave as before. Whole numbers still show without padded zeros, so a head of 150 stays "150 ft" rather than becoming "150.00 ft". A fixed two-decimal format would be a visible change, and this is not the occasion for it.

The public surface has to stay put as well. The six properties keep their names, their virtual modifier and the attributes above them, so the grid and the serializer meet the same members. CompareReservoir derives from Reservoir, and any overrides it has probably concern these or other virtual properties; private helpers cannot clash with them. The surge graph profile calls GetPressure directly with the raw heads and reads SAvgHead, and neither that method nor those values are affected.

Two comments inside the maximum getters explain the rounding, the spaced suffix and the conversion relative to Elevation. They describe rules that apply equally to the minimum and average, yet only the maximum carries them. I want those explanations attached to the helpers, where they cover all six strings and sit beside the code they describe. The getters then need no remarks of their own, because the method names already say whether a head or a pressure is shown.

A test should set the three raw heads to distinct values, so that a getter wired to the wrong one is caught; that is the likeliest slip in a change like this. It should check all six strings with DisplayUnit on and off, with one flow unit below 5 and one at 5 or above, and with PUnit set to a known member. A second case should leave the heads null and expect six empty strings. Comparing against literal text, rather than against values computed the same way, would pin the spacing and the rounding too.

@@ -458,6 +458,36 @@
         }
 
         /// <summary>
+        /// Shared text for every surge property. A null value gives an empty string; otherwise the
+        /// value is rounded to 2 places, and the unit is prefixed with a space only when
+        /// DisplayUnit is true.
+        /// </summary>
+        private string FormatSurgeValue(double? rValue, string sUnit)
+        {
+            if (!rValue.HasValue)
+                return "";
+            return Math.Round(rValue.Value, 2).ToString() + (DisplayUnit ? " " + sUnit : "");
+        }
+
+        /// <summary>
+        /// Shows a surge head in "ft" for flow-unit enum values below 5 and in "m" for all others.
+        /// </summary>
+        private string FormatSurgeHead(double? rHead)
+        {
+            string sUnit = (int)(FlowUnit) < 5 ? "ft" : "m";
+            return FormatSurgeValue(rHead, sUnit);
+        }
+
+        /// <summary>
+        /// Converts a surge head through GetPressure, so the result is relative to this
+        /// reservoir's Elevation and its unit is the PUnit name.
+        /// </summary>
+        private string FormatSurgePressure(double? rHead)
+        {
+            return FormatSurgeValue(GetPressure(rHead), PUnit.ToString());
+        }
+
+        /// <summary>
         /// Raw surge maximum head. When it is null, both SurgeMaxHead and SurgeMaxPressure show an
         /// empty string.
         /// </summary>
@@ -470,17 +500,7 @@
         [JsonIgnore]
         public virtual string SurgeMaxHead
         {
-            get
-            {
-                if (!SMaxHead.HasValue)
-                    return "";
-                string sUnit = "";
-                if (DisplayUnit)
-                    sUnit = " " + ((int)(FlowUnit) < 5 ? "ft" : "m");
-                // The value is rounded to 2 places, and the unit is prefixed with a space only
-                // when DisplayUnit is true.
-                return Math.Round(SMaxHead.Value, 2).ToString() + sUnit;
-            }
+            get { return FormatSurgeHead(SMaxHead); }
         }
 
         [Category("7: Surge")]
@@ -489,18 +509,7 @@
         [JsonIgnore]
         public virtual string SurgeMaxPressure
         {
-            get
-            {
-                // Converts the maximum head through GetPressure, so the result is relative to this
-                // reservoir's Elevation and its unit is the PUnit name.
-                var r = GetPressure(SMaxHead);
-                if (!r.HasValue)
-                    return "";
-                string sUnit = "";
-                if (DisplayUnit)
-                    sUnit = " " + PUnit.ToString();
-                return Math.Round(r.Value, 2).ToString() + sUnit;
-            }
+            get { return FormatSurgePressure(SMaxHead); }
         }
 
         /// <summary>
@@ -516,15 +525,7 @@
         [JsonIgnore]
         public virtual string SurgeMinHead 
         { 
-            get
-            {
-                if (!SMinHead.HasValue)
-                    return "";
-                string sUnit = "";
-                if (DisplayUnit)
-                    sUnit = " " + ((int)(FlowUnit) < 5 ? "ft" : "m");
-                return Math.Round(SMinHead.Value, 2).ToString() + sUnit;
-            }
+            get { return FormatSurgeHead(SMinHead); }
         }
 
         [Category("7: Surge")]
@@ -533,16 +534,7 @@
         [JsonIgnore]
         public virtual string SurgeMinPressure
         {
-            get
-            {
-                var r = GetPressure(SMinHead);
-                if (!r.HasValue)
-                    return "";
-                string sUnit = "";
-                if (DisplayUnit)
-                    sUnit = " " + PUnit.ToString();
-                return Math.Round(r.Value, 2).ToString() + sUnit;
-            }
+            get { return FormatSurgePressure(SMinHead); }
         }
 
         /// <summary>
@@ -557,15 +549,7 @@
         [JsonIgnore]
         public virtual string SurgeAvgHead
         {
-            get
-            {
-                if (!SAvgHead.HasValue)
-                    return "";
-                string sUnit = "";
-                if (DisplayUnit)
-                    sUnit = " " + ((int)(FlowUnit) < 5 ? "ft" : "m");
-                return Math.Round(SAvgHead.Value, 2).ToString() + sUnit;
-            }
+            get { return FormatSurgeHead(SAvgHead); }
         }
 
         [Category("7: Surge")]
@@ -574,16 +558,7 @@
         [JsonIgnore]
         public virtual string SurgeAvgPressure
         {
-            get
-            {
-                var r = GetPressure(SAvgHead);
-                if (!r.HasValue)
-                    return "";
-                string sUnit = "";
-                if (DisplayUnit)
-                    sUnit = " " + PUnit.ToString();
-                return Math.Round(r.Value, 2).ToString() + sUnit;
-            }
+            get { return FormatSurgePressure(SAvgHead); }
         }
 
         /// <summary>
